The methods of EventSourceItem that look up an event by name are harder to follow than they need to be. SetEventHandlerScript and GetEventHandlerScript each build the same "event not found" exception, so the two copies can drift apart. GetEventHandlerScript also tests the same missing event twice. Elsewhere the normal path sits nested inside a condition, as in RemoveEventHandler and Deserialize. Please state the not-found failure once and simplify the branching, so that each method reads straight through. Results, exceptions, message texts, parameter names and the saved format must all stay exactly as they are.

The operations that take an event name all start with `_events.Find(eventName)` and then decide what a null result means. There are only a few answers: throw, return a neutral value, create the event, or do nothing. Each answer is simple, but the present code spells each one out with its own block, and in two methods the block is the same. I want the differences between the methods to stand out and the shared part to exist once.

The real duplication is the failure. `SetEventHandlerScript` formats `Strings.EventNotFound` with `eventName` and throws an `ArgumentException` whose parameter name is "eventName". `GetEventHandlerScript` contains the same two statements. If someone changes the resource, the exception type or the parameter name in one method, nothing reminds them to change the other. Callers would then see two different errors for the same mistake.

`GetEventHandlerScript` has a second awkwardness. It first tests `(ei == null) && throwError` and throws, then tests `ei == null` again and returns `string.Empty`. Both tests are correct, but a reader has to combine them to see that the second one is reached with a null event only when `throwError` is false. The comment that explains this comes after both tests, next to the final call.

My plan is a private method, `FindEvent`, that takes the event name and a `throwError` flag. It calls `_events.Find`, throws the existing exception when the event is missing and the flag is true, and otherwise returns whatever it found, including null. The flag has the same name and meaning as the one `GetEventHandlerScript` already receives, so that method can pass its own argument straight through.

I considered a helper that only builds the exception and leaves the null checks in the callers. That would remove the repeated message, but `GetEventHandlerScript` would still need both of its tests. I also considered a helper that always throws. It would suit `SetEventHandlerScript`, but the lenient path of `GetEventHandlerScript` would then need either a separate lookup or a caught exception. The flag covers both callers with one lookup.

With the helper in place, `SetEventHandlerScript` becomes a single call on the result of `FindEvent(eventName, true)`. Dereferencing that result directly is safe, because with `true` the helper either returns a non-null event or throws. `GetEventHandlerScript` becomes a lookup followed by one conditional expression: an empty string for a missing event, otherwise the script from the event item. `throwError` still goes on to the event item, so the handling of a missing handler stays with that call.

Take an event source that holds no event named "Click", and a call to `GetEventHandlerScript("Click", "button1_Click", false)`. Under the present lines `Find` gives null, the first condition is false because `throwError` is false, and the second returns an empty string. Under the new lines `FindEvent` returns null and the conditional expression yields the same empty string. With `true` as the last argument, both versions throw an `ArgumentException` that has "eventName" as its parameter name and a message formatted from the same resource.

The other three lookups should not go through `FindEvent`. `AddEventHandler`, `RemoveEventHandler` and `ContainsEventHandler` never treat a missing event as an error, so passing a constant `false` would only add noise to a plain `Find`. They can still be simplified in place, since each of them wraps a very small decision in more structure than it needs.

In `AddEventHandler` the null check exists only to replace null with the result of `_events.Add(eventName, _type)`, which is what the `??` operator expresses. The right-hand side is evaluated only when `Find` returns null, so an existing event is never added a second time. The comment about creation throwing when the type declares no such event still matters, so I keep its content and word it for the combined expression. If `Add` throws, the exception still leaves the method before any handler is added.

`ContainsEventHandler` returns false for a missing event and otherwise asks the event item. That is a short-circuiting `&&`, and the item is still not touched when it is null. For a missing "Click" event the present code returns false from the inner block, and the new expression returns false from its left operand.

`RemoveEventHandler` does nothing when the event is missing, but the present code shows this only by wrapping the whole body in `if (ei != null)`. An early return states that case first and lets the rest run at one level. The order has to stay as it is: remove the handler, then check `ei.Handlers.Count == 0`, then drop the event by `ei.Name`. The comment on why empty events are dropped stays beside that check.

`Deserialize` has the same shape problem: the normal path is inside `if (version == 1)` and the failure is in the `else`. Testing `version != 1` first puts the failure up front. For version 2, both forms throw `NotImplementedException` with the message formatted from `Strings.InvalidVersion` and 2, before the name or type is read. For version 1, both forms read the name, then the type, then the event collection. The order of the reads defines the stored format, so I leave it alone.

Nothing should change for callers. `EventSourceItemCollection` forwards to all five of these operations and passes its own `throwError` to `GetEventHandlerScript`, and every signature it uses stays the same. The helper is private, so it adds nothing to the surface of the class. The one difference is an extra frame in the stack trace of the not-found exception, which I don't expect any code to depend on.

Tests should pin the behaviour rather than the structure. The important cases are a missing event with `throwError` true and false, and setting a script on a missing event, with the exception type and parameter name checked. Beyond those, a test should add two handlers to one event and remove them one at a time, checking that the event disappears only after the second removal. It should also remove a handler from an unknown event without an error. For `Deserialize`, a version 1 round trip and a rejected version 2 cover both sides of the inverted check.

@@ -61,6 +61,27 @@
 
 		#region Methods
 		/// <summary>
+		/// Finds the event with the given name in this event source.
+		/// </summary>
+		/// <param name="eventName">The event name.</param>
+		/// <param name="throwError"><b>True</b> to throw an <see cref="ArgumentException"/> when
+		/// 	the event is not found, otherwise <b>false</b>.</param>
+		/// <returns>The event, or <b>null</b> when it is not found and
+		/// 	<paramref name="throwError"/> is <b>false</b>.</returns>
+		/// <exception cref="ArgumentException">The specified <paramref name="eventName"/> is not
+		/// 	found and <paramref name="throwError"/> is <b>true</b>.</exception>
+		EventItem FindEvent(string eventName, bool throwError)
+		{
+			EventItem ei = _events.Find(eventName);
+			if ((ei == null) && throwError)
+			{
+				string message = StringUtilities.Format(Strings.EventNotFound, eventName);
+				throw new ArgumentException(message, "eventName");
+			}
+			return ei;
+		}
+
+		/// <summary>
 		/// Sets the customized event handler script for the given eventname and handler name
 		/// </summary>
 		/// <param name="eventName">The event name.</param>
@@ -73,13 +94,7 @@
 		/// </exception>
 		internal void SetEventHandlerScript(string eventName, string handlerName, string script)
 		{
-			EventItem ei = _events.Find(eventName);
-			if (ei == null)
-			{
-				string message = StringUtilities.Format(Strings.EventNotFound, eventName);
-				throw new ArgumentException(message, "eventName");
-			}
-			ei.SetEventHandlerScript(handlerName, script);
+			FindEvent(eventName, true).SetEventHandlerScript(handlerName, script);
 		}
 
 		/// <summary>
@@ -93,18 +108,9 @@
 		/// <exception cref="ArgumentException">eventName is not found</exception>
 		internal string GetEventHandlerScript(string eventName, string handlerName, bool throwError)
 		{
-			EventItem ei = _events.Find(eventName);
-			if ((ei == null) && throwError)
-			{
-				string message = StringUtilities.Format(Strings.EventNotFound, eventName);
-				throw new ArgumentException(message, "eventName");
-			}
-			if (ei == null)
-			{
-				return string.Empty;
-			}
 			// With throwError false, a missing event or handler both yield an empty string.
-			return ei.GetEventHandlerScript(handlerName, throwError);
+			EventItem ei = FindEvent(eventName, throwError);
+			return (ei == null) ? string.Empty : ei.GetEventHandlerScript(handlerName, throwError);
 		}
 
 		/// <summary>
@@ -116,32 +122,29 @@
 		/// 	otherwise <b>false</b>.</returns>
 		internal bool AddEventHandler(string eventName, string handlerName)
 		{
+			// A missing event is created from this source's type, which throws if the type declares
+			// no event of that name.
+			EventItem ei = _events.Find(eventName) ?? _events.Add(eventName, _type);
+			return ei.AddEventHandler(handlerName);
+		}
+
+		/// <summary>
+		/// Remove an event handler from this event source.
+		/// </summary>
+		/// <param name="eventName">The event name.</param>
+		/// <param name="handlerName">The event handler name.</param>
+		internal void RemoveEventHandler(string eventName, string handlerName)
+		{
 			EventItem ei = _events.Find(eventName);
 			if (ei == null)
 			{
-				// The event is created from this source's type, which throws if the type declares
-				// no event of that name.
-				ei = _events.Add(eventName, _type);
-			}
-			return ei.AddEventHandler(handlerName);
-		}
-
-		/// <summary>
-		/// Remove an event handler from this event source.
-		/// </summary>
-		/// <param name="eventName">The event name.</param>
-		/// <param name="handlerName">The event handler name.</param>
-		internal void RemoveEventHandler(string eventName, string handlerName)
-		{
-			EventItem ei = _events.Find(eventName);
-			if (ei != null)
-			{
-				ei.RemoveEventHandler(handlerName);
-				// Empty events are dropped so that only events with handlers are kept and saved.
-				if (ei.Handlers.Count == 0)
-				{
-					_events.Remove(ei.Name);
-				}
+				return;
+			}
+			ei.RemoveEventHandler(handlerName);
+			// Empty events are dropped so that only events with handlers are kept and saved.
+			if (ei.Handlers.Count == 0)
+			{
+				_events.Remove(ei.Name);
 			}
 		}
 
@@ -154,11 +157,7 @@
 		internal bool ContainsEventHandler(string eventName, string handlerName)
 		{
 			EventItem ei = _events.Find(eventName);
-			if (ei == null)
-			{
-				return false;
-			}
-			return ei.ContainsEventHandler(handlerName);
+			return (ei != null) && ei.ContainsEventHandler(handlerName);
 		}
 		#endregion
 
@@ -193,16 +192,13 @@
 			Constraints.CheckNotNull(deserializer, "deserializer");
 
 			int version = deserializer.ReadInt32();
-			if (version == 1)
-			{
-				_name = deserializer.ReadString();
-				_type = deserializer.ReadType();
-				CustomSerializerHelper.ReadObject(deserializer, _events);
-			}
-			else
+			if (version != 1)
 			{
 				throw new NotImplementedException(StringUtilities.Format(Strings.InvalidVersion, version));
 			}
+			_name = deserializer.ReadString();
+			_type = deserializer.ReadType();
+			CustomSerializerHelper.ReadObject(deserializer, _events);
 		}
 		#endregion
 	}
